The margin band lookup for a product class and payment condition only answers for the current day. A document dated last month, or one prepared for a day when new bands take effect, cannot get the bands that apply on its own date. Callers should be able to ask for the bands in force on a day they choose, with both the band's validity and the payment condition's link judged on that day. An open-ended link should count as valid then too. The existing lookup for today must keep returning what it does now.

GetListFaixaMargemSubGrupoProdutoPorCondicaoDePagamentoEClasseDeProduto takes two ids and nothing else, and the day it judges validity by is written into the SQL. CURRENT_DATE appears in both checks on the band and in both checks on CONDICAODEPAGAMENTOPROCESSO, plus once more inside the COALESCE that covers a link without an end date. A caller with another date in hand has no way to pass it, and filtering the returned list afterwards does not help, because bands that are not valid today never come back.

Take a band valid from 2024-01-01 to 2024-03-31, with a link that started on 2024-01-01 and has no end, and let today be 2024-04-05. For a document dated 2024-03-10 the present query compares 2024-03-31 >= 2024-04-05 and drops the band. With the reference day set to 2024-03-10, the band's start and end both pass, the link's start passes, and the row is returned.

The COALESCE is the place that is easy to miss. Keep today as 2024-04-05 and ask for 2024-05-15, with a band running from 2024-05-01 to 2024-05-31 and the same open link. If the fallback stayed at CURRENT_DATE, the last check would read 2024-04-05 >= 2024-05-15 and an open link would look expired for every future day. The fallback therefore has to be the reference day itself, which gives 2024-05-15 >= 2024-05-15. A band whose own DATAFIMVIGENCIA is null is dropped today, and I leave that rule alone for both lookups, since changing it would alter results nobody asked to change.

I don't want a second copy of the query that can drift from the first, so one private method builds the text and both lookups use it. Swapping each CURRENT_DATE for a placeholder would mean passing the same value five times in a positional array that already reverses the method's parameter order. Instead the day comes from a one-row derived table, REFERENCIA, and every check reads its single column. That join adds no rows, and the select list still takes only the band's columns. Its placeholder sits before the WHERE clause, so the date goes first in the array, then the class, then the payment condition. The text spliced into the SQL is only ever the fixed CURRENT_DATE or a question mark; the caller's date travels as a parameter.

The lookup for today could simply call the new one with DateTime.Today, but the database's CURRENT_DATE may follow a different clock or time zone from the application, and around midnight the two could disagree. Keeping CURRENT_DATE there preserves the present answer, and its signature and parameter array stay as they are. For the chosen day I send yyyy-MM-dd text formatted with the invariant culture, because a device culture with another calendar could otherwise write a different year. The time of day is discarded, matching the whole-day comparison.

Tests should pin both examples above, the first and last day of a band as included, and the day after the end as excluded. They should also check that 2024-03-10 at 18:30 gives the same rows as midnight, that two different ids aren't swapped, and that asking for the database's current day matches the existing lookup, in FAIXAINICIAL order.

@@ -1,10 +1,11 @@
 /*
- * Reads FAIXAMARGEMSUBGRUPOPRODUTO rows valid today for one product class and payment condition,
- * sorted by FAIXAINICIAL, through Repository's SelectAsync.
+ * Reads FAIXAMARGEMSUBGRUPOPRODUTO rows valid today, or on a given day, for one product class and
+ * payment condition, sorted by FAIXAINICIAL, through Repository's SelectAsync.
  */
 using com.pelnedex.crm.domain.processo;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using CRM_Mobile.Domain;
 using com.pelnedex.crm.arquitetura.cm.geral;
@@ -30,29 +31,44 @@
 
         public async Task<List<FaixaMargemSubGrupoProduto>> GetListFaixaMargemSubGrupoProdutoPorCondicaoDePagamentoEClasseDeProduto(long IDCondicaoDePagamento, long IDClasseDeProduto)
         {
-            // Each USING join matches the column of that name in both tables. A row is kept only
-            // when its process has PROCESSOFAIXAMARGEMSUBGRUPO = 1, today falls between the band's
-            // start and end dates, and the payment condition's link to the process has started;
-            // DATE() compares whole days, so a band ending today still counts. A null
-            // DATAFIMVIGENCIA on the band fails the comparison and drops the row, whereas on
-            // CONDICAODEPAGAMENTOPROCESSO COALESCE turns null into today, so an open link passes.
-            string sql = @"SELECT FAIXAMARGEMSUBGRUPOPRODUTO.*
+            // Placeholders take the class first and then the payment condition, the reverse of the
+            // method's parameter order.
+            object[] parametros = new object[] { IDClasseDeProduto, IDCondicaoDePagamento };
+            return await SelectAsync<FaixaMargemSubGrupoProduto>(MontarSqlFaixasVigentes("CURRENT_DATE"), parametros);
+        }
+
+        // Same lookup for the calendar day of dataReferencia; its time of day is ignored.
+        public async Task<List<FaixaMargemSubGrupoProduto>> GetListFaixaMargemSubGrupoProdutoPorCondicaoDePagamentoEClasseDeProdutoNaData(long IDCondicaoDePagamento, long IDClasseDeProduto, DateTime dataReferencia)
+        {
+            string data = dataReferencia.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            // The date's placeholder sits in the joins, so it comes before the class and the condition.
+            object[] parametros = new object[] { data, IDClasseDeProduto, IDCondicaoDePagamento };
+            return await SelectAsync<FaixaMargemSubGrupoProduto>(MontarSqlFaixasVigentes("?"), parametros);
+        }
+
+        // expressaoData is SQL text for the reference day: CURRENT_DATE or a placeholder, never a value.
+        private static string MontarSqlFaixasVigentes(string expressaoData)
+        {
+            // Each USING join matches the column of that name in both tables; REFERENCIA is a single
+            // row holding the reference day. A row is kept only when its process has
+            // PROCESSOFAIXAMARGEMSUBGRUPO = 1 and that day falls within both the band's dates and
+            // those of the payment condition's link to the process. DATE() compares whole days, so a
+            // band ending on that day still counts. A null DATAFIMVIGENCIA on the band drops the
+            // row, whereas on the link COALESCE turns null into the day, so an open link passes.
+            return @"SELECT FAIXAMARGEMSUBGRUPOPRODUTO.*
                                                                      FROM FAIXAMARGEMSUBGRUPOPRODUTO
                                                                     INNER JOIN ETAPAPROCESSO USING (IDETAPAPROCESSO)
                                                                     INNER JOIN PROCESSO USING (IDPROCESSO)
                                                                     INNER JOIN CONDICAODEPAGAMENTOPROCESSO USING (IDPROCESSO)
+                                                                    CROSS JOIN (SELECT DATE(" + expressaoData + @") AS DATAREFERENCIA) REFERENCIA
                                                                     WHERE PROCESSO.PROCESSOFAIXAMARGEMSUBGRUPO = 1
                                                                       AND IDCLASSEDEPRODUTO = ?
-                                                                      AND DATE(FAIXAMARGEMSUBGRUPOPRODUTO.DATAINICIOVIGENCIA) <= DATE(CURRENT_DATE)
-                                                                      AND DATE(FAIXAMARGEMSUBGRUPOPRODUTO.DATAFIMVIGENCIA) >= DATE(CURRENT_DATE)
+                                                                      AND DATE(FAIXAMARGEMSUBGRUPOPRODUTO.DATAINICIOVIGENCIA) <= REFERENCIA.DATAREFERENCIA
+                                                                      AND DATE(FAIXAMARGEMSUBGRUPOPRODUTO.DATAFIMVIGENCIA) >= REFERENCIA.DATAREFERENCIA
                                                                       AND CONDICAODEPAGAMENTOPROCESSO.IDCONDICAODEPAGAMENTO = ?
-                                                                      AND DATE(CONDICAODEPAGAMENTOPROCESSO.DATAINICIOVIGENCIA) <= DATE(CURRENT_DATE) 
-                                                                      AND DATE(COALESCE(CONDICAODEPAGAMENTOPROCESSO.DATAFIMVIGENCIA, CURRENT_DATE)) >= DATE(CURRENT_DATE)
+                                                                      AND DATE(CONDICAODEPAGAMENTOPROCESSO.DATAINICIOVIGENCIA) <= REFERENCIA.DATAREFERENCIA
+                                                                      AND DATE(COALESCE(CONDICAODEPAGAMENTOPROCESSO.DATAFIMVIGENCIA, REFERENCIA.DATAREFERENCIA)) >= REFERENCIA.DATAREFERENCIA
                                                                     ORDER BY FAIXAINICIAL";
-// Placeholders take the class first and then the payment condition, the reverse of the method's
-// parameter order.
-Object[] parametros =              new object[] { IDClasseDeProduto, IDCondicaoDePagamento };
-               return await SelectAsync<FaixaMargemSubGrupoProduto>(sql, parametros);
         }
     }
 }
